While files are being discovered, the progress dialog's file count only moves when another file arrives and enough time has passed. If a burst of files is followed by a slow folder, the label stays on an old number although more have been found. Progress reports have the opposite problem: each one redraws the bar, however fast they come.

Both displays should refresh at a limited rate and always catch up with the latest value within a moment, even when no further callback arrives. The first value of a phase and a finished total must appear at once. A closed dialog should stop counting and refreshing.

The discovery path in ItemDiscovered counts every file but writes the label only if 333 milliseconds have passed since the last write. When the check fails it simply returns. The new count sits in _numFiles and nothing remembers that the label is behind, so the only things that can bring it up to date are another file arriving late enough or the phase changing.

A small timeline shows it. The first file arrives at 0 ms and the label is written with 1, because _lastCheckUpdate starts at DateTime.MinValue. Files 2 to 40 arrive between 5 ms and 200 ms, and all of them fail the check. If the scan then spends five seconds in a slow folder, the label reads 1 for those five seconds while _numFiles holds 40. With the new lines, file 2 is deferred and a catch-up is scheduled 328 ms ahead, so the label shows 40 at roughly 333 ms, even though file 41 has not turned up.

The check also rests on DateTime.Now, which follows the wall clock. If the clock is set back an hour during discovery, the difference is about minus 3,600,000 ms, which is below 333, and the count freezes until the clock catches up. A Stopwatch measures elapsed time regardless of the clock, so I use one here instead of carrying the timestamp along.

Progress goes the other way. OperationProgressUpdated calls UpdateProgress for every report that is not cancelled. A report every 10 ms with a total of 1000, each adding 10, gives a hundred display updates in a second. At a 100 ms minimum spacing, that falls to around ten, with 1000 of 1000 always shown. Nobody can follow more than that, and each update probably raises several property notifications.

Both cases need the same rule: show now if the last refresh is old enough, otherwise keep the newest refresh and run it when its time comes. ShowPaced does that with one pending action. A later call replaces the pending action and leaves the scheduled time alone, so a steady stream cannot push the catch-up further away. The count's action reads _numFiles when it runs, so it shows the count at that moment rather than the one at which it was queued.

I considered refreshing purely from a repeating timer and letting the callbacks only record values. That would be simpler to describe, but if an operation happens to run its callbacks on the UI thread, a dispatcher timer gets no chance to tick and the dialog would show nothing new. Keeping the callback-driven refresh when it is due preserves what works today, and the timer only covers the gap when callbacks go quiet.

The timer is a DispatcherTimer because the refresh touches bound properties. It is bound to the application's dispatcher. Where no Application exists, as in a plain unit test, it falls back to the current thread's dispatcher, so construction still succeeds. The view model needs no new constructor argument for this, which matters because one service resolves it from a component context and another gets it from a factory.

Concurrency needs care, since callbacks probably arrive on a worker thread while the tick runs on the UI thread. Without a lock, a tick could take an old count, stall, and write it after the phase change has put its own text on the label. So the callbacks and the tick share _displayLock, and status changes go through it as well.

A plain lock in the tick would be dangerous, though. A property change on the worker may be handed synchronously to the UI thread, and if that thread were waiting for the lock the worker holds, neither could proceed. The tick therefore uses Monitor.TryEnter and gives up at once when the lock is busy. The timer stays enabled in that case and tries again one interval later. The remaining assumption is that one operation's callbacks do not come from the UI thread and a worker at the same moment, and that is worth checking against the services that drive the dialog.

A status change must not lose a deferred value. If progress 640 of 1000 is waiting and the status moves on, the bar should still reach 640, as it does now, because every report is currently applied immediately. ApplyStatus therefore runs any pending refresh first and only then sets the indeterminate flag and label for the new status. It also resets the stopwatch, so the first file or first progress report of the next phase appears without delay.

The end of an operation gets special treatment. When progress is not below progressTotal, the interval passed is 0 and the refresh happens at once. That covers 1000 of 1000, and it also covers a total of 0, where every report goes straight through as it does today. Cancelled reports still raise OnProgressCancelled and return Aborted before any pacing is involved, and the other reports still return Continue even when their display is deferred.

Closing needs two measures. Close stops the timer before cancelling, which handles the ordinary case. A worker could still pass its cancellation check just before Cancel and start the timer just after the Stop. The tick looks at the cancellation flag first and stops the timer without refreshing anything. ItemDiscovered checks the same flag, so files reported after closing are neither counted nor allowed to schedule work. A value still waiting when the dialog closes is dropped, which is harmless because the dialog is going away.

Tests can pin most of this without waiting long. Two files reported in quick succession should leave the label at 1, and pumping the dispatcher past the interval should bring it to 2. A status change right after a deferred progress report should leave the bar at that report's value. A report equal to its total should be visible immediately, even directly after another report. After Close, further discovered files should leave the label untouched.

The count keeps its 333 ms spacing, since a number that changes more often is hard to read, while the bar gets the shorter 100 ms because it should look smooth. The wording on the label stays as it is, because the deferred refresh formats the same Strings.OperationProgressNumberFilesFoundText with the current count. The summary at the top of the file speaks only of a throttled count, so it has to describe the pacing of both displays too.

@@ -1,17 +1,20 @@
 /*
  * View model for a progress dialog. It starts on a 0–100 scale, switches to an indeterminate
- * "calculating" label with a throttled file count during discovery, and shows a determinate bar as
- * OperationProgressUpdated reports progress. Its cancellation source is created once with the
+ * "calculating" label with a file count during discovery, and shows a determinate bar as
+ * OperationProgressUpdated reports progress. Count and bar refresh at a limited rate, and a timer
+ * shows the latest value when callbacks pause. Its cancellation source is created once with the
  * instance and is never recreated, so after Close cancels and disposes it, later updates answer
  * Aborted. It closes itself when a ProgressBarDialogClosed message arrives, stops listening once
  * deactivated, and moves completion onto the application dispatcher before closing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using EvriLix.Data.Client.Contracts.Windows;
 using EvriLix.Data.Client.Enums;
@@ -32,6 +35,7 @@
         /// </summary>
         private const int PROGRESS_MAX_VALUE = 100;
         private const int DISCOVERY_UPDATE_INTERVAL_MS = 333;
+        private const int PROGRESS_UPDATE_INTERVAL_MS = 100;
         private readonly IEventAggregator _eventAggregator;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
@@ -41,9 +45,20 @@
         private readonly Lazy<ImageSource> _icon;
         private string _title = Strings.ProcessingLockerFiles;
         /// <summary>
-        /// MinValue makes the first discovered file update the label immediately.
-        /// </summary>
-        private DateTime _lastCheckUpdate = DateTime.MinValue;
+        /// Guards the fields below. The UI thread may only try to take it from the timer, because a
+        /// callback holding it can be waiting for the UI thread to process a property change.
+        /// </summary>
+        private readonly object _displayLock = new object();
+        /// <summary>
+        /// Runs only while a refresh is pending.
+        /// </summary>
+        private readonly DispatcherTimer _catchUpTimer;
+        /// <summary>
+        /// Not running until something is shown in the current phase, so the first value of a phase
+        /// appears immediately.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRefresh = new Stopwatch();
+        private System.Action _pendingRefresh;
 
         private FileSystemOperationStatus _opStatus;
         private ulong _numFiles;
@@ -54,6 +69,10 @@
             _icon = new Lazy<ImageSource>(() => Properties.Resources.Folder_36.ToImageSource());
             ProgressBarValue = 0;
             MaxValue = PROGRESS_MAX_VALUE;
+
+            var dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            _catchUpTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            _catchUpTimer.Tick += OnCatchUpTimerTick;
         }
 
         public CancellationToken Token => _cts.Token;
@@ -77,6 +96,7 @@
             try
             {
                 IsIndeterminate = false;
+                _catchUpTimer.Stop();
                 _cts?.Cancel();
                 // Cancel on a source that is already disposed, as in a second Close, throws; the
                 // catch swallows it and base.Close still runs.
@@ -92,12 +112,23 @@
 
         public void OperationStatusChanged(FileSystemOperationStatus status)
         {
+            lock (_displayLock)
+            {
+                ApplyStatus(status);
+            }
+        }
+
+        private void ApplyStatus(FileSystemOperationStatus status)
+        {
+            // A value still waiting belongs to the old phase, so it is shown before the label changes.
+            ShowPendingRefresh();
+            _sinceLastRefresh.Reset();
+
             if (status == FileSystemOperationStatus.CalculationStarted)
             {
                 IsIndeterminate = true;
                 Percentage = Strings.Calculating;
                 _numFiles = 0;
-                _lastCheckUpdate = DateTime.MinValue;
             }
             else
             {
@@ -122,27 +153,31 @@
                 return ProgressUpdateResult.Aborted;
             }
 
-            UpdateProgress(progress, progressTotal);
+            // A finished total is shown at once instead of waiting for its turn.
+            var intervalMs = progress < progressTotal ? PROGRESS_UPDATE_INTERVAL_MS : 0;
+            lock (_displayLock)
+            {
+                ShowPaced(intervalMs, () => UpdateProgress(progress, progressTotal));
+            }
+
             return ProgressUpdateResult.Continue;
         }
 
         public void ItemDiscovered(FileOperationDiscoveredFile file)
         {
-            //Only update if we are still in discovery phase (calculating total items)
-            if (_opStatus != FileSystemOperationStatus.CalculationStarted)
-            {
-                return;
-            }
-
-            _numFiles++;
-            //Throttle refreshes based on elapsed time since last update
-            if ((DateTime.Now - _lastCheckUpdate).TotalMilliseconds < DISCOVERY_UPDATE_INTERVAL_MS)
-            {
-                return;
-            }
-
-            _lastCheckUpdate = DateTime.Now;
-            Percentage = string.Format(Strings.OperationProgressNumberFilesFoundText, _numFiles);
+            lock (_displayLock)
+            {
+                //Only update if the dialog is open and still in discovery phase (calculating total items)
+                if (_opStatus != FileSystemOperationStatus.CalculationStarted || _cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _numFiles++;
+                // Reads the count when it runs, so a deferred refresh shows the newest number.
+                ShowPaced(DISCOVERY_UPDATE_INTERVAL_MS,
+                    () => Percentage = string.Format(Strings.OperationProgressNumberFilesFoundText, _numFiles));
+            }
         }
 
         public void DiscoveryCompleted(FileOperationDiscoveredFile[] discoveredItems)
@@ -168,6 +203,69 @@
             }
 
             return Close();
+        }
+
+        /// <summary>
+        /// Runs the refresh now if the last one is at least intervalMs old, otherwise keeps it for
+        /// the timer. Only the newest refresh is kept. Call with _displayLock held.
+        /// </summary>
+        private void ShowPaced(int intervalMs, System.Action refresh)
+        {
+            var elapsedMs = _sinceLastRefresh.ElapsedMilliseconds;
+            var alreadyScheduled = _pendingRefresh != null;
+            _pendingRefresh = refresh;
+
+            if (!_sinceLastRefresh.IsRunning || elapsedMs >= intervalMs)
+            {
+                ShowPendingRefresh();
+            }
+            else if (!alreadyScheduled)
+            {
+                _catchUpTimer.Interval = TimeSpan.FromMilliseconds(intervalMs - elapsedMs);
+                _catchUpTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Call with _displayLock held.
+        /// </summary>
+        private void ShowPendingRefresh()
+        {
+            _catchUpTimer.Stop();
+            var refresh = _pendingRefresh;
+            _pendingRefresh = null;
+            if (refresh == null)
+            {
+                return;
+            }
+
+            refresh();
+            _sinceLastRefresh.Restart();
+        }
+
+        private void OnCatchUpTimerTick(object sender, EventArgs e)
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                // A callback racing with Close can start the timer again after Close stopped it.
+                _catchUpTimer.Stop();
+                return;
+            }
+
+            // Never block here: if a callback holds the lock, the timer keeps running and retries.
+            if (!Monitor.TryEnter(_displayLock))
+            {
+                return;
+            }
+
+            try
+            {
+                ShowPendingRefresh();
+            }
+            finally
+            {
+                Monitor.Exit(_displayLock);
+            }
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
